The Scene 1 and 2 tests build their objects by hand, and the same setup steps recur from test to test. Four times an object is made with a component list and then looked up again to get the one component under test. Three times a collider is made only to be tagged. Twice an event point is wired to send a message by setting a property on a returned action. Each copy is another place where a component or tag can be slipped or mistyped. I want this shared setup written once so each test reads as its scenario. What the tests check, and the order in which components are added, must stay exactly as it is.

Most of these tests open with the same move. They call `Make` with a name, a position and a list of component types, and immediately call `GetComponent` on the result to reach the last component in that list. `BodyPartChoice` does it for `ChangePartController`, `BlueBeardStates` for `CBlueBeardLogicS2`, `FlyingNotes` for `CNoteLogic` inside its note-building lambda, and `Obstacles` for `CObstacleLogicS2`. In every case the type named in `GetComponent` is also the last entry in the `typeof` list. So each test names the class under test twice, once to add it and once to fetch it.

Two smaller patterns repeat as well. `FlyingNotes` makes "F" and "P" with a `Collider` and sets the tag on the same line. `Obstacles` makes each numbered obstacle with a `Collider` and sets `obj.tag = "Respawn"` on the next line. The collider plus tag pairing is what lets notes and obstacles meet something in these scenes, and it is spelled out three times. `BodyPartChoice` and `BlueBeardStates` also both write `Action<ActionUnityMessage>(point, go).MethodName = "..."` to make an event point send a message to an object. The only thing either test cares about there is the method name.

None of this is wrong today. It does make the tests longer than their scenarios and gives room for slips. If someone adds a component to the `typeof` list after the class under test, the `GetComponent` call still compiles but is no longer next to it. If someone copies the tag line and forgets the collider, the note or obstacle silently stops colliding. Pulling each pattern into a small helper next to `Point` removes those slips and keeps the setup lines short enough that the interesting values stand out, such as the boards in `BlueBeardStates` and the flight paths in `FlyingNotes`.

For the component case I want a generic helper, `Build<T>`. It takes the name, the position and the other component types, appends `typeof(T)` as the last type, calls `Make`, and returns `GetComponent<T>()`. Appending T at the end matters. In every current call the class under test is already last, so the objects get their components in the same order as now. If these components have start-up hooks that look at their siblings, which is probably the case for the auto-subscribing ones, nothing about the timing of those hooks changes. `Make` probably takes its component types as a params array, which the call shapes suggest: `Point` calls it with no types and the tests call it with none up to three. So I can hand it the concatenated array directly. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

I call the helper `Build` rather than overloading `Make` with a generic version. A generic `Make<T>` next to the base class's `Make` could collide with something `SceneTest` already declares, and it would make the call sites ambiguous to read. A distinct name says clearly that the result is a component, not a game object. Like `Point`, it is static, since `Point` already shows that `Make` can be called from a static member.

Where a test still needs the game object, it reads `parts.gameObject` or `logic.gameObject` from the returned component. `BodyPartChoice` sends `PartDown` and `PartUp` to `go` and reads `go.GetComponent<Body>()`. `BlueBeardStates` uses `go` as the message receiver. So both keep a `go` local, now derived from the component instead of the other way round. Every later line that uses `go` stays untouched.

For the tagged colliders I add `Tagged(name, position, tag)`. It makes the object with `typeof(Collider)`, sets the tag and returns the game object. The order inside it is the same as the current lines: make first, tag afterwards. The two lines in `FlyingNotes` become two calls. The obstacle lambda in `Obstacles` becomes `var obj = Tagged(i + "", default, "Respawn");` followed by the unchanged `return` that builds `ObstacleObjectData`. The names stay "0", "1" and "2". That matters because the `clone` lambda tells originals from clones by `g.name.Length > 1`, and the position check reads the digit from `o.name[0]`.

For the message wiring I add an instance method `Relay(point, receiver, method)` that does exactly `Action<ActionUnityMessage>(point, receiver).MethodName = method`. It is an instance method and not a static one, because I am not sure that `Action` on the base class is static. The tests call it like `Watch`, with no qualifier. The parameter type is `EventPoint`. `BlueBeardStates` passes a `new EventPoint()` to the same call, and `parts.OnCicleChange` goes through the same call today, so it is probably an `EventPoint` as well. I still have to confirm that when this compiles. I considered returning the `ActionUnityMessage` so callers could set more on it, but no test needs that, and returning nothing keeps the call a single statement.

I leave the `header` line in `BodyPartChoice` alone. It makes the object with `ServiceText` and `Page` and then fetches a `UILabel` that is not in the type list. `UILabel` probably comes in as a required component of `ServiceText`. Routing it through `Build<UILabel>` would add a second, explicit `UILabel`, which changes the object. `Make("Hand", default)` for the help hand and the bare `Point` calls already have no lookup or tag to fold, so they stay as they are.

To check that the meaning is unchanged, take `BodyPartChoice`. Today the Parts object is made with `AutoSubscriber`, `Body`, `ChangePartController` in that order, and `parts` is its `ChangePartController`. After the change, `Build<ChangePartController>("Parts", default, typeof(AutoSubscriber), typeof(Body))` asks `Make` for the same three types in the same order and returns the same component. `go` is that component's game object, as before. The `OnCicleChange` point still sends `SetCiclePos` to `go`, so the later assertion that the wrap raises `OnCicleChange` with the arrow as sender rests on the same wiring.

For `FlyingNotes`, note 0 today is made at (0, 0) with `Collider` then `CNoteLogic`, and the Finish collider sits at (150, 50) with tag "Finish". After the change the note comes from `Build<CNoteLogic>("Note", new Vector3(0, y), typeof(Collider))` with y = 0, so it gets the same two components in the same order at the same spot. `Tagged("F", new Vector3(150, 50), "Finish")` gives the same tagged collider. The flight, the 10 s `FlyTime` and every assertion after `Engine.Run(5)` meet the same scene.

There are a few edge cases to keep in mind. `Build` must not reorder types when the caller passes none, and `Concat` on an empty array simply yields `typeof(T)`. The `default` literal still binds to the `Vector3` position in the generic call, because that parameter is not generic. In `Obstacles`, making `logic` via `Build<CObstacleLogicS2>("Obstacles", default, typeof(Page), typeof(AutoSubscriber))` keeps `Page` and `AutoSubscriber` ahead of the logic component, exactly as the old list did.

No assertion is touched, loosened or reordered. The tests pin down the same behaviour as before: header texts and arrow positions for the part chooser, one firing per board for the blue beard, note landings and collider switching for the flying notes, and spawn spacing, lanes, non-repetition and the stop-game cleanup for the obstacles. What I want from running them afterwards is simply that all four still pass. That shows the helpers build the same objects the inline code built.

Finally, the helpers get short doc comments in the style of the existing `Body.Part` comment, so that someone reading `Point` and the helpers together sees what each stands for. The file's opening comment names `Point` only as a position marker, and that stays true, so nothing there becomes false.

@@ -25,17 +25,45 @@
 		return Make("p", new Vector3(x, y)).transform;
 	}
 
+	/// <summary>
+	/// Makes an object with the given components and T added last, and returns its T, so a test
+	/// that needs only the component under test names that component once.
+	/// </summary>
+	static T Build<T>(string name, Vector3 position, params System.Type[] types) where T : Component
+	{
+		return Make(name, position, types.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an object with a collider and the given tag, the kind of thing notes and obstacles
+	/// meet in these scenes.
+	/// </summary>
+	static GameObject Tagged(string name, Vector3 position, string tag)
+	{
+		var go = Make(name, position, typeof(Collider));
+		go.tag = tag;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes point send the message method to receiver whenever it is raised.
+	/// </summary>
+	void Relay(EventPoint point, GameObject receiver, string method)
+	{
+		Action<ActionUnityMessage>(point, receiver).MethodName = method;
+	}
+
 	[Fact]
 	public void BodyPartChoice()
 	{
 		UILabel header = Make("Task", default, typeof(ServiceText), typeof(Page)).GetComponent<UILabel>();
 		var arrow = Make("Arrow", new Vector3(0, 100));
-		var go = Make("Parts", default, typeof(AutoSubscriber), typeof(Body), typeof(ChangePartController));
-		var parts = go.GetComponent<ChangePartController>();
+		var parts = Build<ChangePartController>("Parts", default, typeof(AutoSubscriber), typeof(Body));
+		var go = parts.gameObject;
 		parts.HorizontalArrow = arrow;
 		parts.PartPositions = new[] { 100, 0, -100 }.Select(y => Point(0, y)).ToArray();
 		parts.TaskHeaders = new[] { "head", "body", "legs" };
-		Action<ActionUnityMessage>(parts.OnCicleChange, go).MethodName = "SetCiclePos";
+		Relay(parts.OnCicleChange, go, "SetCiclePos");
 		Probe select = Watch(parts.OnPartSelect), changed = Watch(parts.OnChanged), cicle = Watch(parts.OnCicleChange);
 
 		Engine.Run(1.1f);
@@ -61,14 +89,14 @@
 	public void BlueBeardStates()
 	{
 		Make("Progress", default, typeof(ProgressTextHelper));
-		var go = Make("Blue Beard", default, typeof(SmoothMoves.BoneAnimation), typeof(CBlueBeardLogicS2));
-		var logic = go.GetComponent<CBlueBeardLogicS2>();
+		var logic = Build<CBlueBeardLogicS2>("Blue Beard", default, typeof(SmoothMoves.BoneAnimation));
+		var go = logic.gameObject;
 		logic._2StateBoard = 1;
 		logic._3StateBoard = 3;
 		logic._4StateBoard = 4;
 		var collected = new EventPoint();
 		Action<ActionProgressStep>(collected);
-		Action<ActionUnityMessage>(collected, go).MethodName = "Collect";
+		Relay(collected, go, "Collect");
 		Probe[] states = { Watch(logic.On2State), Watch(logic.On3State), Watch(logic.On4State) };
 		Engine.Step();
 
@@ -84,13 +112,13 @@
 	[Fact]
 	public void FlyingNotes()
 	{
-		Make("F", new Vector3(150, 50), typeof(Collider)).tag = "Finish";
-		Make("P", new Vector3(50, -250), typeof(Collider)).tag = "Player";
+		Tagged("F", new Vector3(150, 50), "Finish");
+		Tagged("P", new Vector3(50, -250), "Player");
 		// Each note flies for 10 s. Note 0 goes from (0, 0) over (100, 100) to (200, 0), through
 		// Finish at (150, 50); note 1 goes from (0, -300) toward (200, -300), crossing Player at
 		// (50, -250).
 		var notes = new[] { 0, -300 }.Select(y => {
-			var note = Make("Note", new Vector3(0, y), typeof(Collider), typeof(CNoteLogic)).GetComponent<CNoteLogic>();
+			var note = Build<CNoteLogic>("Note", new Vector3(0, y), typeof(Collider));
 			note.FlyPath = new[] { Point(100, y + 100), Point(200, y) };
 			note.FlyTime = 10;
 			note.SendMessage("Fly");
@@ -120,10 +148,9 @@
 	[Fact]
 	public void Obstacles()
 	{
-		var logic = Make("Obstacles", default, typeof(Page), typeof(AutoSubscriber), typeof(CObstacleLogicS2)).GetComponent<CObstacleLogicS2>();
+		var logic = Build<CObstacleLogicS2>("Obstacles", default, typeof(Page), typeof(AutoSubscriber));
 		logic.Obstacles = Enumerable.Range(0, 3).Select(i => {
-			var obj = Make(i + "", default, typeof(Collider));
-			obj.tag = "Respawn";
+			var obj = Tagged(i + "", default, "Respawn");
 			return new CObstacleLogicS2.ObstacleObjectData { Obj = obj, BirthPoint = Point(500, 100 * i), EndPoint = Point(-500, 100 * i) };
 		}).ToList();
 		logic.MoveSpeed = 1;
